The weather view test saves and restores both the night and the future weather switches, but it only ever turns the night switch off. Nothing checks that switching future weather off leaves the four future columns blank, or that switching it back on draws them again. When night weather is switched off, the test also does not check that the day area and future columns are still drawn. The area rectangles are written inline, so a second test would have to copy them. The coverage should match the switches the file already manages.

The one test today builds a 612 by 400 `CtrlCurrentDayWeatherView` and renders a blank bitmap as the background. It draws once with no weather info, then sets `WeatherInfo`. It checks three places: the left half of the top band, the night rectangle, and four future columns laid out as `new Rectangle(i * 153, 190, 153, 210)`. Next it switches `ShowNightWeather` off and checks that the night rectangle matches the blank render again. Last, it clears the night icon and checks that the night area is drawn anyway. Both `ShowNightWeather` and `ShowFutureWeather` are saved before the `try` and restored in the `finally`. The test sets `ShowFutureWeather` to true, but nothing ever sets it to false.

That is the gap. The header comment says config switches turn areas on and off, yet only one of the two switches is exercised. A regression could go unnoticed in two ways. The view might ignore `ShowFutureWeather`, or it might not clear the columns when the setting flips. The night-off step is also one-sided. It shows the night area goes blank, but not that the rest of the view survives. A redraw that blanked the whole control would pass that assertion.

I want a second fact for the future switch and a sharper night-off step. A second test needs the same rectangles, so repeating them would spread magic numbers. I will lift the day and night areas into `static readonly` fields, `DayArea` and `NightArea`. The column layout becomes a small `FutureColumn(int)` helper. The comments that explain the geometry move with them: night is the right half of the 612-wide view, 24 down and 160 high, and the 190-to-400 band is split into four columns of 153. The local `night` variable and its comment go, because the field replaces it. Every use of `night` in the first test switches to `NightArea`, and the inline day rectangle switches to `DayArea`.

I could also split the first test into several smaller facts, one per scenario. It reads as a sequence that carries state, though: the same `info` instance gets its night icon cleared at the end. Splitting it would mean fetching weather info several times for little gain. I keep its shape and only add assertions after the night-off redraw. They check that `DayArea` still differs from the background, and that every `FutureColumn(i)` still does. That render goes into a local `withoutNight`, so one bitmap serves all six comparisons instead of rendering six times.

The new fact follows the existing pattern. It calls `RalrolioWeatherInfo.NewFutureWeatherInfo()` and `WeatherUtility.GetSinaWeatherInfo(info)`, saves both flags, and restores them in a `finally`. These flags are shared config, so a test that leaves `ShowFutureWeather` false would leave it false for any later test that does not set it. Inside, night stays on and future goes off. It renders the background, sets `WeatherInfo`, draws, and asserts that `DayArea` and `NightArea` differ. Each of the four columns should not. Then it turns future back on, draws again and asserts that every column differs. This pins down both directions of the switch on one control instance. It also shows that a redraw after a blank state really paints the columns, which mirrors how the first test treats the night area.

The top-band assertions in the new test rest on an assumption. Turning future weather off probably does not move the day and night areas. The test states that expectation directly: the top band keeps its place whatever the future switch says. If the layout were meant to stretch, this assertion is where it would show, which is useful rather than accidental.

For an example, take `FutureColumn(3)`. It gives `Rectangle(459, 190, 153, 210)`, whose right edge is 459 + 153 = 612 and bottom is 190 + 210 = 400. That is exactly the corner of the 612 by 400 view, the same rectangle the old inline loop produced for i = 3. So the first test's existing checks compare the very same pixels as before. `DayArea` is `Rectangle(0, 24, 306, 160)` and `NightArea` is `Rectangle(306, 24, 306, 160)`, identical to the old literals. No existing check is loosened; they only read through names now.

Consider the night-off step with a view that wrongly cleared everything on each redraw. Today that passes, because the night rectangle matches the background. With the new lines, `Differs(background, withoutNight, DayArea)` returns false and the assertion fails. Now take the future-off case with a view that ignores the switch. Under the present file nothing notices. Under the new test, `Differs(background, drawn, FutureColumn(0))` returns true inside `Assert.False` and fails.

The header comment says the config flags are shared "so the test restores them". With two tests, that becomes "each test restores them", and I mention that the future columns are switchable too so the comment stays true. The bitmaps from `Render` are left undisposed as before; that is unrelated to this purpose. Nothing outside the test class uses these private members, so adding fields and a helper breaks no caller.

@@ -1,8 +1,8 @@
 /*
  * Renders the current-day weather control to bitmaps and compares regions with a blank render to
  * see which areas were drawn. Day weather goes in the left of the top band, night weather in the
- * right, and four future columns below; config switches turn areas on and off. The config flags
- * are shared, so the test restores them.
+ * right, and four future columns below; config switches turn the night area and the future
+ * columns on and off. The config flags are shared, so each test restores them.
  */
 using System.Drawing;
 using Xunit;
@@ -12,6 +12,23 @@
 {
     public class WeatherViewTests
     {
+        // The left half of the 612-wide view, 24 pixels down and 160 high, is where day weather
+        // is expected.
+        private static readonly Rectangle DayArea = new Rectangle(0, 24, 306, 160);
+
+        // The right half of the 612-wide view, 24 pixels down and 160 high, is where night
+        // weather is expected.
+        private static readonly Rectangle NightArea = new Rectangle(306, 24, 306, 160);
+
+        /// <summary>
+        /// The area from y 190 to 400 is split into four columns of 153 pixels, 4 × 153 = 612,
+        /// one per future day; index 0 is the leftmost column.
+        /// </summary>
+        private static Rectangle FutureColumn(int index)
+        {
+            return new Rectangle(index * 153, 190, 153, 210);
+        }
+
         /// <summary>
         /// Each call gives a fresh bitmap of the control's current look for Differs to compare
         /// pixel by pixel.
@@ -30,9 +47,6 @@
             WeatherUtility.GetSinaWeatherInfo(info);
             RalrolioConfigInfo config = RalrolioConfigInfo.GetConfig();
             bool showNight = config.ShowNightWeather, showFuture = config.ShowFutureWeather;
-            // The right half of the 612-wide view, 24 pixels down and 160 high, is where night
-            // weather is expected.
-            Rectangle night = new Rectangle(306, 24, 306, 160);
             try
             {
                 config.ShowNightWeather = true;
@@ -49,24 +63,67 @@
                     view.WeatherInfo = info;
                     view.DrawCurrentDayWeather();
                     Bitmap drawn = Render(view);
-                    Assert.True(Differs(background, drawn, new Rectangle(0, 24, 306, 160)));
-                    Assert.True(Differs(background, drawn, night));
-                    // The area from y 190 to 400 is split into four columns of 153 pixels, 4 × 153
-                    // = 612, one per future day, and each is expected to change.
+                    Assert.True(Differs(background, drawn, DayArea));
+                    Assert.True(Differs(background, drawn, NightArea));
+                    // Each future column is expected to change.
                     for (int i = 0; i < 4; i++)
-                        Assert.True(Differs(background, drawn, new Rectangle(i * 153, 190, 153, 210)));
+                        Assert.True(Differs(background, drawn, FutureColumn(i)));
 
                     config.ShowNightWeather = false;
                     view.DrawCurrentDayWeather();
+                    Bitmap withoutNight = Render(view);
                     // The night area was drawn before, so matching the blank render again shows
                     // each redraw starts from a clear background.
-                    Assert.False(Differs(background, Render(view), night));
+                    Assert.False(Differs(background, withoutNight, NightArea));
+                    // Switching night weather off leaves the day area and future columns drawn.
+                    Assert.True(Differs(background, withoutNight, DayArea));
+                    for (int i = 0; i < 4; i++)
+                        Assert.True(Differs(background, withoutNight, FutureColumn(i)));
 
                     // Without a night icon the night text still goes to the night area.
                     config.ShowNightWeather = true;
                     info.NightWeather.WeatherIcon = null;
                     view.DrawCurrentDayWeather();
-                    Assert.True(Differs(background, Render(view), night));
+                    Assert.True(Differs(background, Render(view), NightArea));
+                }
+            }
+            finally
+            {
+                config.ShowNightWeather = showNight;
+                config.ShowFutureWeather = showFuture;
+            }
+        }
+
+        [Fact]
+        public void ViewLeavesFutureColumnsBlankWhenFutureWeatherIsSwitchedOffAndDrawsThemWhenOn()
+        {
+            RalrolioWeatherInfo info = RalrolioWeatherInfo.NewFutureWeatherInfo();
+            WeatherUtility.GetSinaWeatherInfo(info);
+            RalrolioConfigInfo config = RalrolioConfigInfo.GetConfig();
+            bool showNight = config.ShowNightWeather, showFuture = config.ShowFutureWeather;
+            try
+            {
+                config.ShowNightWeather = true;
+                config.ShowFutureWeather = false;
+                using (CtrlCurrentDayWeatherView view = new CtrlCurrentDayWeatherView())
+                {
+                    view.Size = new Size(612, 400);
+                    Bitmap background = Render(view);
+                    view.WeatherInfo = info;
+                    view.DrawCurrentDayWeather();
+                    Bitmap drawn = Render(view);
+                    // The top band keeps its place whether or not future weather is shown.
+                    Assert.True(Differs(background, drawn, DayArea));
+                    Assert.True(Differs(background, drawn, NightArea));
+                    for (int i = 0; i < 4; i++)
+                        Assert.False(Differs(background, drawn, FutureColumn(i)));
+
+                    // Switching future weather back on draws every column on the next redraw.
+                    config.ShowFutureWeather = true;
+                    view.DrawCurrentDayWeather();
+                    drawn = Render(view);
+                    for (int i = 0; i < 4; i++)
+                        Assert.True(Differs(background, drawn, FutureColumn(i)));
                 }
             }
             finally
